When storing a selection's results in the cache fails partway, the selection is already marked clean and freshly refreshed, although its cached contents are blank or out of date. A failed store should leave the selection still due for a refresh, so bad contents are not taken as current.

Both ways of storing results stamp RT_CacheRefreshed and set RT_CacheDirty to false before they write a single cached value. The comment beside the flag says the keys are clean "assuming all went well", but at that point nothing has happened yet. If a later step throws, the lock is released and the selection keeps a clean mark and a new timestamp that its contents do not deserve. The full store is worse: it blanks both sets and only then reads DisplaySet, KeySet and Count from the result, so a failure while reading the result also destroys the old entries.

Take a dirty selection with RT_CachedCount 3 and a result whose KeySet throws when read. Under the present lines it ends up with RT_CacheDirty false, a current timestamp, an empty key set, the new display set and a count still at 3. With the result read in full before anything is touched, the same failure leaves the flag true and the old timestamp, sets and count intact. For the direct store, suppose assigning RT_CachedKeySet throws: today the selection is clean with old keys and no displays; afterwards the displays are still blank, but the dirty flag and the old timestamp survive.

I prefer reordering to a catch block that restores the old values, because the restoring writes could fail for the same reason as the first ones. I also decide against setting RT_CacheDirty to true at the start, since anything that watches the flag would see a change that has no meaning on a successful store. Moving the timestamp along with the flag matters: a refresh is probably triggered by age as well as by dirtiness, and either signal should outlive a failure. RT_Cached = true stays the final write.

A store that succeeds ends with the same values as before, and the clearing of both sets before they are filled remains. A failure among the writes themselves can still leave mixed contents, only no longer newly marked as fresh. A test should use a result or selection that throws partway and check the flag and timestamp in both stores, plus the untouched old sets when reading the result fails.

@@ -47,16 +47,21 @@
         {
             lock ( _lock )
             {
-                sel.RT_CacheRefreshed = DateTime.UtcNow;
+                // Read the whole result first; if that fails, the old cache stays untouched.
+                var disps = outdata.DisplaySet;
+                var keys = outdata.KeySet;
+                var count = outdata.Count;
                 // The properties are written in order under the lock, so no reader sees a
                 // half-written set.
-                sel.RT_CacheDirty = false;  // Cached Keys are now clean, assuming all went well
                 // This line smells... Clear both:
                 sel.RT_CachedKeySet = "";
                 sel.RT_CachedDisplaySet = "";
-                sel.RT_CachedDisplaySet = outdata.DisplaySet;
-                sel.RT_CachedKeySet = outdata.KeySet;
-                sel.RT_CachedCount = outdata.Count;
+                sel.RT_CachedDisplaySet = disps;
+                sel.RT_CachedKeySet = keys;
+                sel.RT_CachedCount = count;
+                // Only now fresh and clean: a failed write above must leave a refresh due.
+                sel.RT_CacheRefreshed = DateTime.UtcNow;
+                sel.RT_CacheDirty = false;
                 sel.RT_Cached = true;
             }
         }
@@ -68,11 +73,12 @@
         {
             lock ( _lock )
             {
-                sel.RT_CacheRefreshed = DateTime.UtcNow;
-                sel.RT_CacheDirty = false;  // Cached Keys are now clean, assuming all went well
                 sel.RT_CachedDisplaySet = "";
                 sel.RT_CachedKeySet = keys;
                 sel.RT_CachedCount = count;
+                // Only now fresh and clean: a failed write above must leave a refresh due.
+                sel.RT_CacheRefreshed = DateTime.UtcNow;
+                sel.RT_CacheDirty = false;
                 sel.RT_Cached = true;
             }
         }
